When the first store's path completes, the old man always lingers a hard-coded six seconds, checked in whole seconds, waiting for the next wave before he leaves. That length cannot be tuned per scene or prefab. The exit sequence is also written out twice: once where the tour loop ends and once where the walk and talk timer notices the path end. Designers need to set how long the first store waits for the next wave, including not waiting at all. The default must keep today's six-second behaviour, and both exit routes must honour the same setting.

Today the character can leave by two routes. StoreTour, after its `while (!pathFindMod.aiPathing.pathComplete)` loop ends, clears `bStoreVisited` and `playing`. Then it either despawns at once (not the first store) or runs the first-store linger. The Wait coroutine checks `pathComplete` every frame. When it sees the flag, it stops pathing, clears the flag and `bStoreVisited`, and runs the same two branches. Both first-store branches contain the same loop, `for (int i=0; i<6; i++)` around `Timing.WaitForSeconds(1.0f)` with a `st.nextWave` check after each second. So the linger is fixed at six seconds, and any change to it has to be made in two places that could drift apart.

The need is a designer-facing setting for that linger. It belongs in the inspector beside the other tour timings, `walkSeconds` and `talkSeconds`, so a public float with a default of 6 fits. I'm calling it `nextWaveWaitSeconds`. It is a new serialized field, so existing prefabs and scenes pick up the default of 6 and behave as they do now.

To honour the setting in both places without writing it twice, I'm pulling the whole exit into one tagged coroutine, `LeaveStore`, and having both StoreTour and Wait run it and wait on it. The pattern already exists in StoreTour: `Timing.RunCoroutine(..., this.gameObject.GetInstanceID())` followed by `Timing.WaitUntilDone(handle)`. The shared coroutine carries the same instance-ID tag. When it despawns the transform, OnDespawned kills it together with its caller, as it kills Wait today.

I considered sharing only the waiting loop and leaving the two FX and despawn branches inline. That would still leave two copies of the stop, talk-direction, FX and despawn sequence, and they already differ in small ways. So the whole exit moves. The parts that are truly specific to each route stay at the call sites. StoreTour still clears `bStoreVisited` and `playing` before handing over. Wait still calls `StopPathing`, clears `pathComplete` and `bStoreVisited`.

The two existing copies differ in their log lines. StoreTour logs "Store guy despawning - not first store" between despawning the indicator and despawning itself. Wait logs nothing on that route. On the first-store route they log "First store ending?" and "First store ending after wait?" respectively. I don't want this work to change any of that output. The shared coroutine therefore takes two strings: `departLog`, logged on the non-first route at the same point as today and skipped when null, and `lingerLog`, logged where the first-store branch logged. StoreTour passes its two existing texts. Wait passes null and its own text. The velocity reset used `Vector2.zero` in one copy and `Vector3.zero` in the other. Both assign a zero velocity to the Rigidbody2D, so one `Vector2.zero` covers both.

The new wait loop keeps the one-second cadence rather than polling every frame. That keeps the default timing identical, including the detail that `st.nextWave` is first checked after one second has passed. It accumulates `waited` and waits `Mathf.Min(1.0f, nextWaveWaitSeconds - waited)` each step, so a non-whole setting ends exactly on the configured time instead of rounding up to the next second.

With the default of 6, under the present lines the first store waits 1 second six times and breaks early when `st.nextWave` is true after some step. Under the new lines the steps are 1, 1, 1, 1, 1, 1 (each `Mathf.Min(1.0f, 6 - waited)` is 1), with the same check after each. If the next wave arrives during the third second, both versions leave right after the third one-second wait, at three seconds.

With a setting of 2.5, the new loop waits 1, then 1, then `Mathf.Min(1.0f, 0.5f)` = 0.5, reaching `waited` = 2.5. The loop condition `waited < nextWaveWaitSeconds` then fails, and the character leaves at 2.5 seconds if no wave came. The present lines cannot express this at all.

A setting of zero or less means the `while` condition is false on entry. The first store still stops, logs, plays the talk direction and queues RevertAnim, then spawns `spawnFX` and despawns at once. Since that is a plausible "don't wait" configuration, I'm stating it in the field's summary. A negative value behaves the same way, which is the reasonable reading.

One ordering detail needs care. On the non-first route, the shared coroutine despawns the transform during its very first step. MEC runs that step inside `RunCoroutine`, so OnDespawned's `KillCoroutines` fires while the caller is still in the middle of its own step. The caller then yields `WaitUntilDone` on a handle that is already dead, but the caller itself is already killed and will not resume. Today Wait despawns itself inline in exactly this way and then yields `WaitForOneFrame`, so this should be no riskier. It is probably worth confirming in play that the pooled object respawns cleanly afterwards. A `yield break` right after the despawn keeps the non-first route from touching anything else.

The first-store route in Wait keeps one existing quirk: `playing` is not cleared there, so IndicatorVisible keeps looping until the despawn kills it through the shared tag. The route from StoreTour clears `playing` before the linger, as before. I'm not touching that difference, because it is not part of this setting.

The file header sentence about "lingering up to six seconds" becomes false once the length is configurable. It should name the setting and its default and say that both routes share one exit. Wait's summary also gains a line saying that it hands the path end to the shared exit. StoreTour's comment about being reached only when its loop finds `pathComplete` true stays accurate.

A test should pin down several cases. At 6 with no wave, the first store despawns after six seconds. At 6 with `st.nextWave` set during the third second, it leaves after three. At 2.5 with no wave, it leaves at 2.5. At 0, it leaves without waiting. A non-first store still despawns immediately from both routes, and only the StoreTour route emits the "not first store" log.

@@ -2,8 +2,9 @@
  * A pooled character walks a path while a flashing UI indicator follows it on screen. StoreTour
  * alternates a walk phase of walkSeconds with, while bStoreVisited is false, a stop-and-talk phase
  * of talkSeconds. Both StoreTour and Wait watch pathFindMod.aiPathing.pathComplete and, once it is
- * set, despawn the character and its indicator, lingering up to six seconds for st.nextWave on the
- * first store. Coroutines tagged with the game object's instance ID can be killed together in
+ * set, despawn the character and its indicator through one shared exit, lingering up to
+ * nextWaveWaitSeconds (six by default) for st.nextWave on the first store. Coroutines tagged
+ * with the game object's instance ID can be killed together in
  * OnDespawned. readyToTalk and callPlayed gate PlayCallSound so each phase plays its call sequence
  * at most once.
  */
@@ -47,6 +48,11 @@
 	private	float				originalSpeed;
 	public	bool				nextWave;
 	public	bool				firstStore;
+	/// <summary>
+	/// How long the first store lingers after its path completes, waiting for st.nextWave before it
+	/// leaves. Checked at most one second apart; zero or less makes it leave straight away.
+	/// </summary>
+	public	float				nextWaveWaitSeconds = 6f;
 	public	dfTweenFloat		flash;
 	private TileFadeOut			level;
 	public	AIPathing			aiPath;
@@ -275,31 +281,8 @@
 		bStoreVisited = false;
 		playing = false;
 
-		if (!firstStore) {
-			PoolBoss.SpawnInPool (spawnFX.transform, base.transform.position, Quaternion.identity);
-			PoolBoss.Despawn (indicator);
-			DLog.Log ("Store guy despawning - not first store");
-			PoolBoss.Despawn (transform);
-		} else {
-			// called when the character walks away offscreen
-			DLog.Log ("First store ending?");
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			anim.SetInteger ("Direction", 10);
-			Timing.RunCoroutine(RevertAnim("Direction"));
-
-			// waiting for the next wave
-			for (int i=0; i<6; i++) {
-				yield return Timing.WaitForSeconds(1.0f);
-				if (st.nextWave) {
-					break;
-				}
-			}
-			
-			// Once the next wave spawns, the store guy can go away
-			PoolBoss.SpawnInPool (spawnFX.transform, base.transform.position, Quaternion.identity);
-			PoolBoss.Despawn (indicator);
-			PoolBoss.Despawn (transform);
-		}
+		CoroutineHandle leave = Timing.RunCoroutine(LeaveStore("Store guy despawning - not first store", "First store ending?"), this.gameObject.GetInstanceID());
+		yield return Timing.WaitUntilDone(leave);
 	}
 
 	/// <summary>
@@ -318,7 +301,7 @@
 
 	/// <summary>
 	/// Adds Time.deltaTime after each frame until the total reaches duration. It checks
-	/// pathComplete at the start of every frame.
+	/// pathComplete at the start of every frame and hands the path end to LeaveStore.
 	/// </summary>
 	IEnumerator<float> Wait (float duration) {
 		float timer = 0f;
@@ -330,35 +313,54 @@
 				// immediately.
 				pathFindMod.aiPathing.pathComplete = false;
 				bStoreVisited = false;
-				if (!firstStore) {
-					PoolBoss.SpawnInPool (spawnFX.transform, base.transform.position, Quaternion.identity);
-					PoolBoss.Despawn (indicator);
-					PoolBoss.Despawn (transform);
-				} else {
-					// called when the character walks away offscreen
-					DLog.Log ("First store ending after wait?");
-					GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-					anim.SetInteger ("Direction", 10);
-					Timing.RunCoroutine(RevertAnim("Direction"));
-					
-					// waiting for the next wave
-					for (int i=0; i<6; i++) {
-						yield return Timing.WaitForSeconds(1.0f);
-						if (st.nextWave) {
-							break;
-						}
-					}
-					
-					// Once the next wave spawns, the store guy can go away
-					PoolBoss.SpawnInPool (spawnFX.transform, base.transform.position, Quaternion.identity);
-					PoolBoss.Despawn (indicator);
-					PoolBoss.Despawn (transform);
-				}
+				CoroutineHandle leave = Timing.RunCoroutine(LeaveStore(null, "First store ending after wait?"), this.gameObject.GetInstanceID());
+				yield return Timing.WaitUntilDone(leave);
 			}
 
 			yield return Timing.WaitForOneFrame;
 			timer += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Shared exit for StoreTour and Wait once the path is complete. A store other than the first
+	/// plays spawnFX and despawns the indicator and itself straight away, logging departLog when it
+	/// is not null. The first store logs lingerLog, stops, plays the talk direction and waits up to
+	/// nextWaveWaitSeconds in steps of at most one second, leaving early once st.nextWave is set.
+	/// Despawning kills every coroutine with this tag, this one and its caller included.
+	/// </summary>
+	IEnumerator<float> LeaveStore (string departLog, string lingerLog) {
+		if (!firstStore) {
+			PoolBoss.SpawnInPool (spawnFX.transform, base.transform.position, Quaternion.identity);
+			PoolBoss.Despawn (indicator);
+			if (departLog != null) {
+				DLog.Log (departLog);
+			}
+			PoolBoss.Despawn (transform);
+			yield break;
+		}
+
+		// called when the character walks away offscreen
+		DLog.Log (lingerLog);
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		anim.SetInteger ("Direction", 10);
+		Timing.RunCoroutine(RevertAnim("Direction"));
+
+		// waiting for the next wave, one second at a time; the last step only covers what is left
+		float waited = 0f;
+		while (waited < nextWaveWaitSeconds) {
+			float step = Mathf.Min (1.0f, nextWaveWaitSeconds - waited);
+			yield return Timing.WaitForSeconds(step);
+			waited += step;
+			if (st.nextWave) {
+				break;
+			}
+		}
+
+		// Once the next wave spawns, the store guy can go away
+		PoolBoss.SpawnInPool (spawnFX.transform, base.transform.position, Quaternion.identity);
+		PoolBoss.Despawn (indicator);
+		PoolBoss.Despawn (transform);
 	}
 
 	/// <summary>
